ImageExtendedToggleButton cannot show its real state. A disabled button shows the same picture whether it is checked or not, and an indeterminate button looks unchecked. Users then misread a locked option. Let XAML authors set optional images named DisabledChecked, EnabledIndeterminate and DisabledIndeterminate. Where one is not set, the button must show what it shows today for that state, so existing markup keeps working. The picture must also follow IsChecked when a binding or code changes it without a click, enabled or disabled, since a disabled button can change in no other way.

The choice of image comes down to a short chain in UpdateImage. If IsEnabled is false, the source is DisabledUnchecked and IsChecked is never consulted. Otherwise an IsChecked of exactly true gives EnabledChecked, and everything else gives EnabledUnchecked. A toggle button has two enabled states and three checked states, which makes six combinations, and these lines squeeze them into three pictures.

Two kinds of information are lost. A disabled button that is checked looks identical to a disabled one that is not, even though a locked setting is exactly the case where the user has only the picture to go by. The null value of IsChecked, which the control gets from ToggleButton, is drawn as unchecked whether the button is enabled or not. The doc comments on the existing properties state both behaviours openly, so this is a limit of the design and not a slip in one condition.

I want three more image properties: DisabledChecked, EnabledIndeterminate and DisabledIndeterminate. They complete the naming pattern that EnabledUnchecked, DisabledUnchecked and EnabledChecked already set, and they are dependency properties of type ImageSource, so markup can set or bind them in the same way. Those names have to be public, because a page author writes them in XAML.

The important decision is what happens when one of them is left unset. Existing markup sets none of them, so each is null there, and assigning null to ButtonImage.Source would blank a button that shows a picture today. So each new property falls back to the image the present code picks for that state: DisabledChecked and DisabledIndeterminate fall back to DisabledUnchecked, and EnabledIndeterminate falls back to EnabledUnchecked. The null-coalescing operator says this in one expression per state.

I considered a richer fallback, such as letting DisabledIndeterminate try EnabledIndeterminate first. That would show an enabled-looking picture on a disabled button, which is worse than a plain disabled one, so disabled states only ever fall back to the disabled picture. I also leave EnabledChecked without a fallback. Today a checked, enabled button with no EnabledChecked shows nothing, and altering that is a separate question that nobody needs answered for this feature.

Take a button with DisabledUnchecked set to a grey box and DisabledChecked set to a grey box with a tick, IsEnabled false and IsChecked true. Under the present condition the first branch is taken and the source is the grey box. With the new branch the disabled case looks at IsChecked, finds true, and the source becomes the ticked grey box. If DisabledChecked is not set, the same inputs still give the plain grey box, as now.

For the other new state, take IsEnabled true and IsChecked null with EnabledUnchecked as an empty box and EnabledIndeterminate as a box with a dash. The present chain tests IsChecked == true, which is false for null, and ends in the last branch with the empty box. With a separate test for null ahead of that last branch, the source is the dashed box. IsChecked false still reaches the final branch and still shows EnabledUnchecked.

Picking the right picture is not enough if nothing asks for it at the right moment. The constructor hooks Loaded, IsEnabledChanged and Click, and the header lists those plus a change of an image property as the triggers. None of them fires when a binding or code changes IsChecked. For an enabled button that a user clicks this is mostly hidden, but a disabled button receives no clicks, so its checked state can only change through a binding or code. A DisabledChecked image without a matching trigger would go stale in the very case it exists for.

ToggleButton already raises Checked, Unchecked and Indeterminate when IsChecked moves to true, false and null. Hooking one handler to all three covers every transition, and by the time they are raised IsChecked already holds the new value, so the handler can call UpdateImage directly with no deferral. The alternative is to override the metadata of IsCheckedProperty or to watch it through a descriptor. Both are heavier, and the constructor already prefers plain event subscriptions.

This has one effect that existing users of the control will notice: an enabled button whose IsChecked is changed by code or by a binding now swaps its picture at once, where today it keeps the old one until some other trigger comes along. I regard that as part of the request, since a picture that disagrees with the state is what the feature is meant to end, and the task says so for both enabled and disabled buttons.

I keep the Click subscription and its deferred refresh. The comment in OnClick explains that the click may cause a binding to change IsChecked, and a late second refresh does no harm because the image is recomputed from the current state. In the common click the picture is now set twice, first by the state event and then by the deferred call, and both give the same result when nothing changes in between. Removing that path would save almost nothing and would rest on assumptions about how callers bind.

The subscriptions go after InitializeComponent with the others, so they follow the order the constructor already has. If markup gives the button an initial IsChecked, the handler may run before the button is in the tree, and the Loaded refresh still recomputes afterwards. The three events are routed and bubble, so a toggle nested in the button's content could reach the handler too; that only recomputes this button's image from its own state, which is harmless.

Each new property gets its own change callback that calls UpdateImage on the sender, as the existing ones do, so an image assigned late, for instance by a binding that resolves after loading, appears straight away. A single shared callback would be shorter, but one callback per property is the pattern here. Several comments become false with the change: the header speaks of three images, the text on DisabledUnchecked claims it is shown whether or not the button is checked, the one on EnabledChecked sends null straight to EnabledUnchecked, and the callback and UpdateImage summaries need the same care.

A test should pin down all six combinations of IsEnabled and IsChecked twice, once with all six images set, where each state shows its own, and once with only the original three, where the results must match today's. A third case should disable the button, then set IsChecked from false to true and on to null in code without any click, and check that the source moves to DisabledChecked and then DisabledIndeterminate. The last case should set DisabledChecked on a button that is already disabled and checked and expect the picture to change at once.

@@ -1,7 +1,9 @@
 /*
- * Shows one of three image sources in the ButtonImage element, picked from the button's enabled
- * and checked state. Every path into UpdateImage recomputes the image from scratch: a change to
- * any of the three image properties, the Loaded event, an IsEnabled change, and each Click. A
+ * Shows one of six image sources in the ButtonImage element, picked from the button's enabled
+ * and checked state. DisabledChecked, EnabledIndeterminate and DisabledIndeterminate are optional
+ * and fall back to the unchecked image. Every path into UpdateImage recomputes the image from
+ * scratch: a change to any of the image properties, the Loaded event, an IsEnabled change, an
+ * IsChecked change, and each Click. A
  * click refresh is deferred through the Dispatcher, so it reads IsChecked after the click has been
  * fully processed.
  */
@@ -48,7 +50,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Shown whenever IsEnabled is false, whether or not the button is checked.
+        /// Shown when IsEnabled is false and IsChecked is false. Also stands in for DisabledChecked
+        /// and DisabledIndeterminate when those are not set.
         /// </summary>
         public static readonly DependencyProperty DisabledUncheckedProperty = DependencyProperty.Register("DisabledUnchecked", typeof(ImageSource), typeof(ImageExtendedToggleButton), new PropertyMetadata(new PropertyChangedCallback(DisabledUncheckedPropertyChanged)));
 
@@ -66,8 +69,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Used only when IsChecked is exactly true; a null (indeterminate) IsChecked falls through
-        /// to EnabledUnchecked.
+        /// Used only when IsChecked is exactly true; a null (indeterminate) IsChecked shows
+        /// EnabledIndeterminate, or EnabledUnchecked when that is not set.
         /// </summary>
         public static readonly DependencyProperty EnabledCheckedProperty = DependencyProperty.Register("EnabledChecked", typeof(ImageSource), typeof(ImageExtendedToggleButton), new PropertyMetadata(new PropertyChangedCallback(EnabledCheckedPropertyChanged)));
 
@@ -78,6 +81,63 @@
         {
             get { return (ImageSource)GetValue(EnabledCheckedProperty); }
             set { SetValue(EnabledCheckedProperty, value); }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Optional. Shown when IsEnabled is false and IsChecked is true; DisabledUnchecked is shown
+        /// instead while this is null.
+        /// </summary>
+        public static readonly DependencyProperty DisabledCheckedProperty = DependencyProperty.Register("DisabledChecked", typeof(ImageSource), typeof(ImageExtendedToggleButton), new PropertyMetadata(new PropertyChangedCallback(DisabledCheckedPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets DisabledChecked for button.
+        /// </summary>
+        public ImageSource DisabledChecked
+        {
+            get { return (ImageSource)GetValue(DisabledCheckedProperty); }
+            set { SetValue(DisabledCheckedProperty, value); }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Optional. Shown when IsEnabled is true and IsChecked is null; EnabledUnchecked is shown
+        /// instead while this is null.
+        /// </summary>
+        public static readonly DependencyProperty EnabledIndeterminateProperty = DependencyProperty.Register("EnabledIndeterminate", typeof(ImageSource), typeof(ImageExtendedToggleButton), new PropertyMetadata(new PropertyChangedCallback(EnabledIndeterminatePropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets EnabledIndeterminate for button.
+        /// </summary>
+        public ImageSource EnabledIndeterminate
+        {
+            get { return (ImageSource)GetValue(EnabledIndeterminateProperty); }
+            set { SetValue(EnabledIndeterminateProperty, value); }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Optional. Shown when IsEnabled is false and IsChecked is null; DisabledUnchecked is shown
+        /// instead while this is null.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIndeterminateProperty = DependencyProperty.Register("DisabledIndeterminate", typeof(ImageSource), typeof(ImageExtendedToggleButton), new PropertyMetadata(new PropertyChangedCallback(DisabledIndeterminatePropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets DisabledIndeterminate for button.
+        /// </summary>
+        public ImageSource DisabledIndeterminate
+        {
+            get { return (ImageSource)GetValue(DisabledIndeterminateProperty); }
+            set { SetValue(DisabledIndeterminateProperty, value); }
         }
 
         #endregion
@@ -90,6 +150,9 @@
             // the state even if no image property changed afterwards.
             this.Loaded += new RoutedEventHandler(ImageBlockButton_Loaded);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ImageBlockButton_IsEnabledChanged);
+            this.Checked += new RoutedEventHandler(ImageBlockButton_IsCheckedChanged);
+            this.Unchecked += new RoutedEventHandler(ImageBlockButton_IsCheckedChanged);
+            this.Indeterminate += new RoutedEventHandler(ImageBlockButton_IsCheckedChanged);
             this.Click += new RoutedEventHandler(OnClick);
         }
 
@@ -98,9 +161,24 @@
 
 
         /// <summary>
-        /// The three callbacks act the same way: the sender is the button whose image property
-        /// changed, and it re-evaluates all three states.
-        /// </summary>
+        /// The callbacks in this region all act the same way: the sender is the button whose image
+        /// property changed, and it re-evaluates its whole state.
+        /// </summary>
+        private static void DisabledCheckedPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageExtendedToggleButton)sender).UpdateImage();
+        }
+
+        private static void EnabledIndeterminatePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageExtendedToggleButton)sender).UpdateImage();
+        }
+
+        private static void DisabledIndeterminatePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageExtendedToggleButton)sender).UpdateImage();
+        }
+
         private static void EnabledUncheckedPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ((ImageExtendedToggleButton)sender).UpdateImage();
@@ -124,6 +202,13 @@
         }
 
         void ImageBlockButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateImage();
+        }
+
+        // Covers IsChecked changes made by a binding or by code, which raise no Click. A disabled
+        // button can only change this way.
+        void ImageBlockButton_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
             UpdateImage();
         }
@@ -139,8 +224,10 @@
         }
 
         /// <summary>
-        /// Disabled wins over checked. For example, IsEnabled true with IsChecked null shows
-        /// EnabledUnchecked, and IsEnabled false with IsChecked true shows DisabledUnchecked.
+        /// Each enabled and checked state has its own image. For example, IsEnabled true with
+        /// IsChecked null shows EnabledIndeterminate, and IsEnabled false with IsChecked true shows
+        /// DisabledChecked. An optional image that is not set falls back to the unchecked image with
+        /// the same enabled state.
         /// </summary>
         private void UpdateImage()
         {
@@ -153,11 +240,26 @@
 
             if (!IsEnabled)
             {
-                ButtonImage.Source = DisabledUnchecked;
+                if (IsChecked == true)
+                {
+                    ButtonImage.Source = DisabledChecked ?? DisabledUnchecked;
+                }
+                else if (IsChecked == null)
+                {
+                    ButtonImage.Source = DisabledIndeterminate ?? DisabledUnchecked;
+                }
+                else
+                {
+                    ButtonImage.Source = DisabledUnchecked;
+                }
             }
             else if (IsChecked == true)
             {
                 ButtonImage.Source = EnabledChecked;
+            }
+            else if (IsChecked == null)
+            {
+                ButtonImage.Source = EnabledIndeterminate ?? EnabledUnchecked;
             }
             else
             {
